The Save Project As dialog opens with the current project's own name in the box, and pressing OK straight away is accepted. The result is a second project that nobody can tell from the first by its name. Offer a sensible name for the copy instead, numbered so that copying a copy counts upwards, and select it so that typing replaces it. Refuse the current project's exact name with a message that says why. After any refused name, including an empty one, the user should be back in the name box, ready to type. Names that differ only in case stay allowed.

The dialog exists to ask for a new project name, yet it starts from the old one. The constructor copies `currentWorkspace.Name` straight into `tbProjectName.Text` and gives the box focus. The path of least effort, opening the dialog and pressing OK, therefore produces a copy named exactly like its source.

The only check behind OK is the length of the trimmed text. An empty or whitespace-only name gets the message "Please enter project name.", and everything else passes. Nothing compares the entry with the name of the project being copied, so the one value that is certainly a poor choice is also the one the dialog proposes.

With a current project called "Demo", the box shows "Demo" today, and OK finds a trimmed length of 4 and goes on to save. With the new lines the box shows "Demo (2)", already selected. If the user types "Demo" over it, or " Demo " with spaces, the trimmed text equals the current name and the dialog answers "Please enter a name that differs from the current project name."

I considered only rejecting the unchanged name and leaving the prefill alone. That would make the default entry an error every time, which is worse than today for someone who just wants a quick copy. I also considered an empty box, but that throws away the useful part of the present behaviour, since most copies probably keep the original name as their stem. So the suggestion and the check belong together: the proposed name has to pass the check that OK applies.

The suggestion follows the familiar numbering style. A plain name gets " (2)" appended, and a name that already ends in a small number in brackets has that number raised, so "Demo (2)" leads to "Demo (3)" and not to "Demo (2) (2)". Parsing uses `NumberStyles.None` and the invariant culture, so signs, inner spaces and separators are not taken for a copy number. That needs `System.Globalization` in the using list.

Brackets in a project name do not always hold a copy number. "Survey (2019)" most likely names a year, and proposing "Survey (2020)" would be misleading. I therefore raise only numbers from 1 up to but not including 99, and treat anything else as part of the name. That input gives "Survey (2019) (2)". A name ending in "(98)" goes to "(99)", and one ending in "(99)" gets a fresh " (2)" after it. The ceiling also keeps the addition far away from integer overflow.

The slicing needs some care. The code looks for the last " (" and requires the name to end with ")", so the text between them has a length of zero or more and `Substring` stays in range. Empty brackets, as in "Demo ()", give an empty string that `TryParse` refuses, which falls through to the appended number. Requiring the opening position to be greater than zero means that there is always some stem left in front of the number.

The current name may be null or blank, which the present assignment to the text box probably tolerates. I normalise it to an empty string and trim it before use. For an empty name the suggestion is empty too, because " (2)" alone is no name at all, and the box then opens blank. The empty check runs before the comparison, so an empty entry still gets the existing message, even when the current name is empty as well.

The comparison is ordinal on purpose. Someone who copies "demo" as "Demo" has chosen a visibly different name, and that works today, so I leave it working. I do not try to detect clashes with other projects either. This dialog knows only the current one, and a wider check would need a database query whose behaviour still has to be checked. The suggestion can therefore coincide with an existing copy: copying "Demo" twice offers "Demo (2)" both times. The comment on the method should say so, to keep anyone from reading it as a uniqueness guarantee.

A refusal should leave the user able to continue. After the message box is closed, the focus goes back to the name box and its text is selected, for the empty case as well as for the repeated name. I keep OK always enabled instead of disabling it for a bad name, because a grey button gives no reason while the message does. The comment in `OK_CanExecute` speaks only of the empty-name check, so it has to cover both, and the header's account of the prefill has to change too.

The rest of the program creates this dialog through its parameterless constructor and holds it as a `Window`. That constructor keeps its signature, and the current name goes into a private field set while the dialog is being built. If there is no current project, that branch is not entered, so the box gets no suggestion, and without the OK binding the new check is not reached from the command.

Tests should pin the suggestion for "Demo", "Demo (2)", "Demo (98)", "Demo (99)", "Survey (2019)", "Demo ()" and an empty name, expecting "Demo (2)", "Demo (3)", "Demo (99)", "Demo (99) (2)", "Survey (2019) (2)", "Demo () (2)" and an empty string. For the check, with "Demo" as the current name, an empty entry and "Demo" should each give their own message, while "demo" and "Demo (2)" should pass. Both helpers work on strings, so the cases stay small, though the check needs the field set first. What remains to try by hand is that the suggestion is selected when the dialog opens and that typing after a refusal replaces the refused text.

@@ -1,8 +1,9 @@
 /*
  * A dialog that asks for a new project name and saves the current annotation workspace under it.
- * The name box is prefilled with the workspace's name, and the OK and Cancel commands are bound
- * only when a current workspace exists. OK trims the name, rejects an empty one and marks the
- * controller busy for the duration of the save. On any exception, the dialog stays open when
+ * The name box is prefilled with a numbered name derived from the workspace's name, and the OK and
+ * Cancel commands are bound only when a current workspace exists. OK trims the name, rejects an
+ * empty one and the current workspace's own name, and marks the controller busy for the duration
+ * of the save. On any exception, the dialog stays open when
  * ReconnectOnDBException returns true and closes when it returns false.
  */
 using CommonControls.Code.MainPlayer.Data;
@@ -12,6 +13,7 @@
 using IXVELIO.WPF.Commands;
 using IXVELIO.WPF.Windows.RWindow;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,12 @@
     /// </summary>
     public partial class SaveProjectAsDialog : RWindow
     {
+        // Larger numbers in brackets, such as a year, are taken as part of the name itself.
+        const int iMaxCopyNumber = 99;
+
+        // Trimmed name of the workspace being copied; empty when there is none.
+        String sCurrentName = String.Empty;
+
         /// <summary>
         /// Returns the raw text, including any surrounding spaces that OK_Executed trims before
         /// saving.
@@ -38,8 +46,11 @@
             // so OK_Executed can assume a workspace exists.
             if (axPlayerController.annotations.currentWorkspace != null)
             {
-                tbProjectName.Text = axPlayerController.annotations.currentWorkspace.Name;
+                sCurrentName = (axPlayerController.annotations.currentWorkspace.Name ?? String.Empty).Trim();
+                tbProjectName.Text = SuggestCopyName(sCurrentName);
                 tbProjectName.Focus();
+                // With the suggestion selected, typing replaces it at once.
+                tbProjectName.SelectAll();
                 this.CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.OK, this.OK_Executed, this.OK_CanExecute));
                 this.CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.Cancel, this.Cancel_Executed));
             }
@@ -48,10 +59,13 @@
         void OK_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             String sProjectName = tbProjectName.Text.Trim();
-            // A name made only of whitespace trims to length 0 and is rejected in the same way.
-            if (sProjectName.Length == 0)
+            String sProblem = GetNameProblem(sProjectName);
+            if (sProblem != null)
             {
-                MessageBox.Show("Please enter project name.", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(sProblem, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Return to the name box so that a better name can be typed right away.
+                tbProjectName.Focus();
+                tbProjectName.SelectAll();
                 return;
             }
 
@@ -100,9 +114,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message to show when the trimmed name cannot be used for the copy, or null
+        /// when it can.
+        /// </summary>
+        String GetNameProblem(String sName)
+        {
+            // A name made only of whitespace trims to length 0 and is rejected in the same way.
+            if (sName.Length == 0)
+            {
+                return "Please enter project name.";
+            }
+            // Names that differ only in case can be told apart, so they are allowed.
+            if (String.Equals(sName, sCurrentName, StringComparison.Ordinal))
+            {
+                return "Please enter a name that differs from the current project name.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the name offered for a copy: "Demo" gives "Demo (2)", "Demo (2)" gives "Demo (3)".
+        /// Other projects are not looked at, so the result can match one that already exists.
+        /// </summary>
+        static String SuggestCopyName(String sName)
+        {
+            // A number alone is no name, so the box stays empty.
+            if (sName.Length == 0)
+            {
+                return sName;
+            }
+
+            int iOpen = sName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (iOpen > 0 && sName.EndsWith(")", StringComparison.Ordinal))
+            {
+                String sNumber = sName.Substring(iOpen + 2, sName.Length - iOpen - 3);
+                int iNumber;
+                if (int.TryParse(sNumber, NumberStyles.None, CultureInfo.InvariantCulture, out iNumber)
+                    && iNumber >= 1 && iNumber < iMaxCopyNumber)
+                {
+                    return sName.Substring(0, iOpen) + " (" + (iNumber + 1).ToString(CultureInfo.InvariantCulture) + ")";
+                }
+            }
+            return sName + " (2)";
+        }
+
         void OK_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // OK is always enabled; the empty-name check happens in OK_Executed instead.
+            // OK is always enabled; OK_Executed checks the name and tells the user what is wrong.
             e.CanExecute = true;
         }
 
